The writing counters can only be read one at a time. Anyone who needs a total has to add up optional values, and a single counter the device did not report makes the whole sum empty. Large readings can also overflow.

The record should give these totals itself: color copies, all copies, printer output, all color, all black and white, overall writing, duplex and combine. A total should cover the counters that are present, have no value when none of them is, and never wrap around. The XML that is read and written must stay exactly as it is.

The class is a plain carrier for one group of device counters. Each counter is optional, and the ShouldSerialize methods next to them return HasValue, so an absent counter is left out of the XML and does not go out as a zero. That distinction between "not reported" and "reported as zero" is the most important thing this type knows, and whatever I add has to respect it.

What is missing is any way to ask about more than one counter. Color copies are split into full color and single color, printer output into color and black and white, and duplex and combine have their own splits. A reader who wants all copies has to know which members belong together and write the addition out. Nothing in the type says which counters form a group, so that knowledge ends up with whoever does the sum.

The addition itself is easy to get wrong. The counters are nullable uint values, and the plus operator on nullable operands yields null as soon as one operand is null. Take a device that reports 1200 black and white copies, 3400 black and white printer pages and 15 black and white faxes, and no color counters at all. Adding the six function counters directly gives null, although three good readings are there.

The second trap is range. The sum of two uint values is a uint, and in C#'s default unchecked context it wraps silently. With 4000000000 on the color printer counter and 500000000 on the black and white one, the plain sum comes out as 205032704. Readings that large are unlikely, but a total that is quietly too small is worse than one that is obviously missing, and avoiding it costs nothing here.

So I want the record to offer the totals itself, with one rule for absent counters and a wider result type. The rule is that a total is the sum of the counters that are present, and it is null only when none of them is. In the example above, GetWritingTotal returns 4615, GetCopyTotal returns 1200, GetPrinterTotal returns 3400 and GetColorTotal returns null. The large readings give 4500000000 from GetPrinterTotal, because the sum is held in a ulong.

I considered treating an absent counter as zero throughout and returning a plain number. That is simpler to consume, but it throws away exactly what the HasValue checks preserve: a device without color counters would look like a color device that has never printed in color. Returning null for a group with nothing reported keeps the two cases apart, and a caller who really wants zero can still apply a default.

The opposite choice, null whenever any member of the group is absent, is stricter. It would leave a purely black and white device with no copy total at all, which defeats the purpose. The cost of my rule is that a total may be partial without saying so, so the documentation has to state that only reported counters are summed. The individual counters remain there for anyone who needs to check completeness.

The totals are methods and not properties. XmlSerializer works on public fields and properties and does not treat ordinary methods as data, so methods cannot add an element to the XML. A get-only property would be skipped by the serializer as well, but other code that walks the properties of this model, for mapping for instance, might pick it up. The comment markers such as DataMember and the read, write and mock tags are probably consumed by tooling, so I leave them off the new methods, which are not contract members.

The arithmetic goes into one private helper, SumReported, that takes any number of nullable uint values. It starts from null and, for each value that is present, adds it to the running total with a missing total counted as zero. This makes the rule live in one place: the result becomes non-null with the first reported counter, even if that counter is 0. A group reporting a single 0 therefore gives 0, and a group reporting nothing gives null.

Each method lists its counters directly and does not call another total. GetWritingTotal could be built from GetColorTotal and GetBlackAndWhiteTotal, but the helper takes uint values, so that would need a second form of the same rule for ulong. Naming the six counters is longer and leaves no doubt about what is included. I place each total right after the last counter of its group, except GetColorTotal, which follows the fax counter together with the black and white and overall totals, so the grouping can be read off the class.

The duplex and combine totals need a word of caution. They probably describe the same output as the function counters from a different angle, so adding the duplex total to the writing total would count things twice. I also do not want to claim that the breakdowns always agree, since that depends on how a device counts. The class remarks say that they are separate breakdowns not meant to be added together, and no consistency check is attempted.

Compatibility is straightforward. The class is exposed as a property of AccountingCounter, and PostCounterRequestConstructor creates it with an object initializer. Both rely on the implicit parameterless constructor and the settable counters, and neither is touched. No member is renamed, no attribute changes, and the helper is private, so existing callers compile and behave as they do today.

Tests should pin the rule before the individual sums. For each total I would cover all counters present, some absent, all absent giving null, and a single reported 0 giving 0. Using a distinct power of two for every counter makes a wrong or missing member show up in the result. GetCombineTotal, for example, with 1, 2 and 4 for none, 2in1 and 4in1 has to return 7, and leaving 2in1 unset has to return 5.

Two further tests are worthwhile. One sets two counters to uint.MaxValue and expects 8589934590, which guards the wider type against someone narrowing it later. The other serializes a partly filled instance and checks that only the elements of the set counters appear, so that the totals stay out of the XML. Nothing is cached, so a total always follows the current counter values, including after a counter is set back to null.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents AccountingWritingCounter. 
     /// </summary>
+    /// <remarks>
+    /// A counter is null when it is not reported. The Get...Total methods add up the reported counters only
+    /// and are not part of the XML.
+    /// The totals by function and color, by duplex and by combine are separate breakdowns;
+    /// they are not meant to be added to each other.
+    /// </remarks>
     //$*DataContract name==accounting_writing_counter mappableName==AccountingWritingCounter
     public class AccountingWritingCounter
     {
@@ -43,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets the total of the color copy counters (full color and single color).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetColorCopyTotal()
+        {
+            return SumReported(
+                this.accounting_print_fullcolor_copy_counter,
+                this.accounting_print_single_color_copy_counter);
+        }
+
+        /// <summary>
         /// $read $write $mock Gets or sets the accounting_print_color_printer_counter.
         /// </summary>
         //$*DataMember name==accounting_print_color_printer_counter
@@ -77,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets the total of all copy counters (full color, single color and black and white).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetCopyTotal()
+        {
+            return SumReported(
+                this.accounting_print_fullcolor_copy_counter,
+                this.accounting_print_single_color_copy_counter,
+                this.accounting_print_black_and_white_copy_counter);
+        }
+
+        /// <summary>
         /// $read $write $mock Gets or sets the accounting_print_black_and_white_printer_counter.
         /// </summary>
         //$*DataMember name==accounting_print_black_and_white_printer_counter
@@ -94,6 +123,17 @@
         }
 
         /// <summary>
+        /// Gets the total of the printer counters (color and black and white).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetPrinterTotal()
+        {
+            return SumReported(
+                this.accounting_print_color_printer_counter,
+                this.accounting_print_black_and_white_printer_counter);
+        }
+
+        /// <summary>
         /// $read $write $mock Gets or sets the accounting_print_black_and_white_fax_counter.
         /// </summary>
         //$*DataMember name==accounting_print_black_and_white_fax_counter
@@ -111,6 +151,45 @@
         }
 
         /// <summary>
+        /// Gets the total of all color counters (copy and printer).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetColorTotal()
+        {
+            return SumReported(
+                this.accounting_print_fullcolor_copy_counter,
+                this.accounting_print_single_color_copy_counter,
+                this.accounting_print_color_printer_counter);
+        }
+
+        /// <summary>
+        /// Gets the total of all black and white counters (copy, printer and fax).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetBlackAndWhiteTotal()
+        {
+            return SumReported(
+                this.accounting_print_black_and_white_copy_counter,
+                this.accounting_print_black_and_white_printer_counter,
+                this.accounting_print_black_and_white_fax_counter);
+        }
+
+        /// <summary>
+        /// Gets the overall total of the copy, printer and fax counters in color and black and white.
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetWritingTotal()
+        {
+            return SumReported(
+                this.accounting_print_fullcolor_copy_counter,
+                this.accounting_print_single_color_copy_counter,
+                this.accounting_print_color_printer_counter,
+                this.accounting_print_black_and_white_copy_counter,
+                this.accounting_print_black_and_white_printer_counter,
+                this.accounting_print_black_and_white_fax_counter);
+        }
+
+        /// <summary>
         /// $read $write $mock Gets or sets the accounting_print_duplex_1sided_counter.
         /// </summary>
         //$*DataMember name==accounting_print_duplex_1sided_counter
@@ -145,6 +224,17 @@
         }
 
         /// <summary>
+        /// Gets the total of the duplex counters (1 sided and 2 sided).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetDuplexTotal()
+        {
+            return SumReported(
+                this.accounting_print_duplex_1sided_counter,
+                this.accounting_print_duplex_2sided_counter);
+        }
+
+        /// <summary>
         /// $read $write $mock Gets or sets the accounting_print_combine_none_counter.
         /// </summary>
         //$*DataMember name==accounting_print_combine_none_counter
@@ -194,5 +284,37 @@
         {
             return this.accounting_print_combine_4in1_counter.HasValue;
         }
+
+        /// <summary>
+        /// Gets the total of the combine counters (none, 2in1 and 4in1).
+        /// </summary>
+        /// <returns>The sum of the reported counters, or null if none of them is reported.</returns>
+        public ulong? GetCombineTotal()
+        {
+            return SumReported(
+                this.accounting_print_combine_none_counter,
+                this.accounting_print_combine_2in1_counter,
+                this.accounting_print_combine_4in1_counter);
+        }
+
+        /// <summary>
+        /// Adds up the counters that have a value. The sum is an ulong, so that large counters do not overflow.
+        /// </summary>
+        /// <param name="counters">The counters to add up.</param>
+        /// <returns>The sum of the counters that have a value, or null if none of them has one.</returns>
+        private static ulong? SumReported(params uint?[] counters)
+        {
+            ulong? total = null;
+
+            foreach (uint? counter in counters)
+            {
+                if (counter.HasValue)
+                {
+                    total = total.GetValueOrDefault() + counter.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
